When the player returns, every push scheduled earlier is counted as cancelled, even those whose time passed while the game was away. Pushes that came due should be reported as delivered, with their time and text, and only pending ones counted as cancelled, so the simulated output matches what a device would show.

Each push carries a fire time, but only inside its formatted text: Schedule works it out from DateTime.UtcNow plus the delay, bakes it into a string and stores the string. When Initilize runs it has nothing to compare with the clock, so it logs the size of the whole list as cancelled and clears it. A real device would already have shown the pushes whose time had come, and only the remaining ones could still be cancelled.

Suppose three pushes are pending at 600, 7200 and 86400 seconds and the player returns after 3600 seconds. Today the output is "[Push] cancelled 3 scheduled notification(s)". With the change there is one delivered line for the first push, giving its time and its title and message, followed by "[Push] cancelled 2 scheduled notification(s)". If the player returns after 60 seconds, nothing has come due and the line still says 3, as it does now.

I keep the fire time beside the text as a KeyValuePair in the same list. Parsing the time back out of the stored string would be fragile, and a second list would have to be kept in step with the first. The stored text is just title and message, because the "in 600 s" prefix makes no sense once the push has been delivered. The line printed at scheduling time keeps its wording, and it now shows exactly the moment that is stored.

Initilize reads the clock once, so the reporting loop and the removal agree on what is due, and a push due at exactly that moment counts as delivered. If everything has come due, the list is empty by the time of the count check and no cancelled line appears. Delivered lines follow scheduling order rather than time order, which seems acceptable for a log. Game calls Initilize without arguments, and that call stays valid. A test should pin down the mixed case, the case where all are due and the case where none are.

@@ -20,13 +20,23 @@
     /// </summary>
     private const int EnergyPerPeriod = 3;
 
-    private static readonly List<string> scheduled = new List<string>();
+    private static readonly List<KeyValuePair<DateTime, string>> scheduled = new List<KeyValuePair<DateTime, string>>();
 
     /// <summary>
-    /// The player is back: the pushes scheduled earlier are cancelled.
+    /// The player is back: the pushes that came due in the meantime are reported as delivered,
+    /// the ones still pending are cancelled.
     /// </summary>
     public static void Initilize()
     {
+        var now = DateTime.UtcNow;
+        foreach (var push in scheduled)
+        {
+            if (push.Key <= now)
+            {
+                Debug.Log(string.Format("[Push] delivered at {0:u}: {1}", push.Key, push.Value));
+            }
+        }
+        scheduled.RemoveAll(p => p.Key <= now);
         if (scheduled.Count > 0)
         {
             Debug.Log("[Push] cancelled " + scheduled.Count + " scheduled notification(s)");
@@ -63,8 +73,9 @@
         {
             return;
         }
-        var push = string.Format("in {0:0} s (at {1:u}): {2} - {3}", delaySeconds, DateTime.UtcNow.AddSeconds(delaySeconds), title, message);
-        scheduled.Add(push);
-        Debug.Log("[Push] " + push);
+        var fireAt = DateTime.UtcNow.AddSeconds(delaySeconds);
+        var text = title + " - " + message;
+        scheduled.Add(new KeyValuePair<DateTime, string>(fireAt, text));
+        Debug.Log(string.Format("[Push] in {0:0} s (at {1:u}): {2}", delaySeconds, fireAt, text));
     }
 }
